The list of opponents can only be ranked by throne spot. During a match it is often more useful to see who is leading, but nothing lets a scene or a running game rank the slots by score.

Please make the ranking selectable, both in the inspector and while the match runs, including from a plain UI button. By score, the leader comes first, equal scores fall back to throne spot, and players without a score come last. The ranking must stay right when the local panel switches to another player. Throne spot remains the default, so existing scenes look the same.

The list sorts its entries through `PlayerData.CompareTo`, which subtracts one IronThroneSpot from another and treats a missing spot as 0. `Update` calls `playerListData.Sort()` with no argument, so that comparison is the only one ever used. Each entry also carries a `Score`, and the comment above the sort says the list is sorted again when a score changes, yet the score has no say in where anyone ends up. A player can take the lead and the slots stay exactly as they were.

A small example shows the gap. Take A with spot 1 and score 4, B with spot 2 and score 9, and C with spot 3 and score 9. Today the slots read A, B, C, and they would read A, B, C whatever the scores were. Ranked by score I want B, C, A: B and C lead with 9, their tie is settled by spot 2 against spot 3, and A follows with 4.

I want this as a choice and not as a replacement. Throne spot order probably matches the order the game itself works in, and scenes already rely on it. So I introduce a `SortOrder` enum with `ThroneSpot` and `Score`, and a serialized `sortOrder` field that starts at `ThroneSpot`. I pin `ThroneSpot` to 0 explicitly, because Unity stores enums as integers and the zero value is the safest one to mean "as before". A component added from code, as the chat tests do with `AddComponent<PlayerList>()`, gets the same default from the field initializer.

The existing `CompareTo` stays as it is. It remains the natural order of `PlayerData`, and the score order can lean on it for ties. Putting a mode check inside `CompareTo` is the obvious alternative, but the entries would then need to know the list's setting, either through a reference back to the component or through static state. A separate static `CompareByScore` passed to `List.Sort` keeps the entries ignorant of the setting and leaves the default path calling the same parameterless `Sort()`.

Missing scores need a decision, because `Score` is an `int?`. Folding null into 0, as the throne spot comparison does, would mix a player who has no score with one who really stands at 0, and would even put the former ahead of anyone with a negative score. I put players without a score after everyone who has one. With 12, null and 0 the order comes out as 12, 0, null. Two players who both lack a score compare as equal on that point and fall through to throne spot.

Ties matter for another reason too. `List.Sort` is not stable, so entries that compare equal may trade places between one sort and the next. Early in a match many scores are probably the same, and a comparison on score alone could make slots hop about whenever any version moves. Falling back to throne spot gives a fixed order as long as the spots differ. If two players share both score and spot the order is open, but that is already so for equal spots today.

There is a trap in `PlayerData` that the default order hides. `Entity` can be reassigned, and the comment in `Update` describes exactly that: when the local panel switches to X, the entry holding X is given the local entity L. `Score`, however, is a readonly field filled once in the constructor, so after the swap the entry holds L but still carries X's score. The throne spot comparison never notices, since it asks `Entity` for the attribute every time.

Ranking by score would expose this at once. Say X has 10 and L has 3. After the switch, the entry for L reads 10 through the captured attribute and would be placed as though L were far ahead. I turn `Score` into a property that asks the current `Entity`, the way the throne spot is already read. The same entry then reads 3. Any code that reads `Score.Version` from an entry also gets the version belonging to the player actually listed, which is what the change key should be built from.

Updating `Score` inside the swap would also work, but it leaves two pieces of state that have to be kept in step by hand. A derived property cannot drift. The cost is one more attribute lookup per read, over a handful of players, and the comparison already does that kind of lookup for throne spots, so I don't consider it a concern.

Next is deciding when to sort. At present that happens only when `cachedVersion != tot`, and choosing another order moves no version. I remember the order last used in `appliedOrder` and compare it with `sortOrder` in `Update`. I prefer this to a dirty flag raised by a setter, because a value changed directly in the inspector during play never goes through the setter, and the comparison catches it all the same. Choosing the order that is already active costs nothing, as the two values match.

The change key is a sum, which leaves one weak spot around a local switch. Two players whose versions happen to add up to the same total leave the sum unmoved, and the replaced entry would then sit at the old player's rank. Under score order that would be plainly wrong on screen. `Update` already works out whether the local entity differs, so I keep that answer in `localSwitched` and let it trigger a sort as well. This applies to throne spot order too, where it merely guarantees the re-sort that the existing comment already promises for a change of local entity.

I keep the sort inside `Update` and do not sort from the setter. The code there notes that sorting before rebinding is what makes slot i show the entry at rank i. A sort triggered from elsewhere would reorder the list while the slots still show the former order, and the swap logic goes through the entries by index, so a mismatch in between is asking for trouble. The visible effect of a new choice therefore arrives with the next `Update`, which is soon enough for a ranking.

For use at run time I expose an `Order` property and a parameterless `ToggleOrder`. The property suits code; the method is there because a button's click event in the inspector cannot pass an enum value, so a plain UI button needs something without arguments to call. With two orders a toggle covers every case. `IronEntities` looks the list up through `Finder.FindOrThrow<PlayerList>()` and is untouched by this, since the type keeps its name and only gains members.

A test should fix the default first: with nothing chosen, A, B and C from above appear as A, B, C. It should then choose the score order, let one `Update` pass and expect B, C, A, and toggle back and expect A, B, C again without any attribute having changed. A player with a null score belongs at the end, behind one with 0. Last comes the switch case: point the local panel at X with 10 while L has 3, and check that L is ranked by 3. That is the one most likely to break unnoticed, because it only goes wrong once the scores of X and L differ.

@@ -1,9 +1,10 @@
 /*
  * Lists every player except the one on the local panel in renderer slots, ordered by
- * IronThroneSpot. Start waits for the match data, builds one PlayerData per non-local player and
- * hides unused slots. Update first swaps list entries when localPlayerProvider is pointed at
- * another player. When the summed versions change, it sorts the list and rebinds each slot and its
- * click handler, which opens deck inspection for that slot's entity.
+ * IronThroneSpot or, when chosen, by Score with the leader first. Start waits for the match data,
+ * builds one PlayerData per non-local player and hides unused slots. Update first swaps list
+ * entries when localPlayerProvider is pointed at another player. When the summed versions, the
+ * chosen order or the local entity change, it sorts the list and rebinds each slot and its click
+ * handler, which opens deck inspection for that slot's entity.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,25 @@
 {
     public class PlayerList : MonoBehaviour
     {
+        /// <summary>
+        /// Orders the slots can be ranked in. The values are serialized, and ThroneSpot is 0 so
+        /// that it is what a list without a choice uses.
+        /// </summary>
+        public enum SortOrder
+        {
+            /// <summary>
+            /// Ascending IronThroneSpot.
+            /// </summary>
+            ThroneSpot = 0,
+
+            /// <summary>
+            /// Highest Score first, ascending IronThroneSpot among equal scores.
+            /// </summary>
+            Score = 1
+        }
+
+        [Tooltip("How the slots are ranked. Can also be switched while the match runs.")]
+        [SerializeField] private SortOrder sortOrder = SortOrder.ThroneSpot;
         [SerializeField] private SubscriptionProvider deckInspectionProvider;
         [SerializeField] private SubscriptionProvider localPlayerProvider;
         [SerializeField] private Animator deckInspectionAnim;
@@ -38,24 +58,71 @@
         private ulong cachedVersion;
 
         /// <summary>
-        /// Pairs an entity with its score attribute. Ordering compares IronThroneSpot values in
-        /// ascending order, treating a missing spot as 0.
+        /// Order used at the last rebind. Update compares it with sortOrder, so a choice made in
+        /// the inspector during play is noticed as well as one made through Order.
+        /// </summary>
+        private SortOrder appliedOrder;
+
+        /// <summary>
+        /// Order the slots are ranked in. A new value shows from the next Update on, because the
+        /// list and the slots have to be reordered together.
+        /// </summary>
+        public SortOrder Order
+        {
+            get { return sortOrder; }
+            set { sortOrder = value; }
+        }
+
+        /// <summary>
+        /// Switches between the two orders. Takes no argument, so a button's click event can call
+        /// it directly.
+        /// </summary>
+        public void ToggleOrder()
+        {
+            Order = Order == SortOrder.ThroneSpot ? SortOrder.Score : SortOrder.ThroneSpot;
+        }
+
+        /// <summary>
+        /// Pairs an entity with its score attribute. The natural ordering compares IronThroneSpot
+        /// values in ascending order, treating a missing spot as 0. CompareByScore ranks by score.
         /// </summary>
         private class PlayerData : IComparable<PlayerData>
         {
             public EntityComponent Entity;
-            public readonly ReadOnlyAttribute<int?> Score;
+
+            // Read from the current entity, since Entity is replaced when the local panel switches.
+            public ReadOnlyAttribute<int?> Score
+            {
+                get { return Entity.GetAttribute(IronAttributes.Score); }
+            }
 
             public PlayerData(EntityComponent entity)
             {
                 Entity = entity;
-                Score = entity.GetAttribute(IronAttributes.Score);
             }
 
             public int CompareTo(PlayerData other)
             {
                 return (((Entity.GetAttribute(IronAttributes.IronThroneSpot)).Value) ?? 0) -
                        ((other.Entity.GetAttribute(IronAttributes.IronThroneSpot)).Value ?? 0);
+            }
+
+            /// <summary>
+            /// Puts the highest score first and entries without a score last. Ties are settled by
+            /// throne spot, because List.Sort is not stable and equal entries could trade slots.
+            /// </summary>
+            public static int CompareByScore(PlayerData a, PlayerData b)
+            {
+                int? scoreA = a.Score.Value;
+                int? scoreB = b.Score.Value;
+                if (scoreA.HasValue != scoreB.HasValue)
+                {
+                    return scoreA.HasValue ? -1 : 1;
+                }
+
+                // Swapped operands give the descending order.
+                int byScore = (scoreB ?? 0).CompareTo(scoreA ?? 0);
+                return byScore != 0 ? byScore : a.CompareTo(b);
             }
         }
         
@@ -96,7 +163,9 @@
             // Example: if the local panel switches from the local entity L to player X, X's entry
             // is replaced with L. A later switch from X to Y sets the entry holding L back to X
             // and Y's entry to L, so the list always holds everyone but the shown player.
-            if (ReferenceEquals(localPlayerComponent, localPlayerProvider.Data.GetOne<EntityComponent>()) == false)
+            var localSwitched =
+                ReferenceEquals(localPlayerComponent, localPlayerProvider.Data.GetOne<EntityComponent>()) == false;
+            if (localSwitched)
             {
                 var cachedLocalPlayerComponent = localPlayerComponent;
                 localPlayerComponent = localPlayerProvider.Data.GetOne<EntityComponent>();
@@ -114,12 +183,22 @@
                 }
             }
             // The summed score and throne spot versions serve as a change key, so the list is sorted
-            // and rebound only when a score, a throne spot or the local entity changes.
-            if (cachedVersion != tot)
+            // and rebound only when a score, a throne spot, the chosen order or the local entity
+            // changes. A local switch is tested on its own, because the versions of different
+            // players can add up to the same sum.
+            if (cachedVersion != tot || appliedOrder != sortOrder || localSwitched)
             {
                 cachedVersion = tot;
+                appliedOrder = sortOrder;
                 // Sorting before rebinding makes slot i show the entry at rank i.
-                playerListData.Sort();
+                if (appliedOrder == SortOrder.Score)
+                {
+                    playerListData.Sort(PlayerData.CompareByScore);
+                }
+                else
+                {
+                    playerListData.Sort();
+                }
                 // resort if the score has changed
                 for (var i = 0; i < playerListData.Count; i++)
                 {
